The debug battle settings carry a table of named accessory sets with one ID per element, but a tester cannot use it: whatever is typed into a slot goes into the battle data as a literal accessory ID, so a set name ends up there as if it were an ID. Testers should be able to enter a set name in a slot, state the character's elements in the Inspector, and get the matching accessory. Plain IDs must behave as they do now. A parenthesised name that matches no set should be pointed out in the editor, because a typo is otherwise easy to miss.

The table ACCESSORY_GROUP maps names such as "(R手袋)" to arrays of accessory IDs, and each array is tagged with an ACCESSORY_MATCH_TYPE. That is enough data to answer the question "which glove suits this element", but the question is never asked when a slot is built. The CharaVO getter assigns accParam.m_AccessoryId straight to slotVO.accessory_id and calls GetClientMaster on the result. The table is also a private instance field, so CharacterParam, a nested class with no reference to an enclosing component, has no way to reach it.

Take a slot whose m_AccessoryId is "(R手袋)". Under the present lines accessory_id becomes the text "(R手袋)" itself. That is a set name and not an ID, so the master lookup that follows probably finds nothing useful. If the tester wants the water glove, they have to open the source, read the comment beside "r10220139" and type that ID by hand, and do it again whenever the character changes.

Two things are missing: a step that turns a name into an ID, and knowledge of the character's element. The match types suggest there are really two elements in play, because some sets are matched by ACCESSORY_ELEMENT and others by ATTACK_ELEMENT. A character can plausibly differ in the two, so I give CharacterParam two separate settings, m_AccessoryElement and m_AttackElement, and let the set's tag decide which one counts.

I consider deriving the element from the character master, since the getter already reads chara_group_id from m_chara_mast_VO. I decide against it. That data is read only after vo.GetClientMaster() has run, which is after the slots are filled, so the getter would need reordering. How the master encodes its elements would also still have to be checked. Explicit settings suit a debug component anyway, because a tester may want to equip a mismatched accessory on purpose.

The arrays are positional: the comments beside the IDs say which element each position stands for. I keep that layout and introduce DEBUG_ELEMENT, whose values are those positions: NON is 0, FIRE 1, WATER 2, and so on up to METAL at 10. Turning every array into a dictionary keyed by element would be more explicit, but it would rewrite data that is already consistent enough to index. The price is that the enum order and the array order have to agree, and the comment on the enum says so. Because Unity stores enum fields as numbers, that comment also asks for new members to go at the end.

The two layouts differ in length. The ATTACK_ELEMENT set has eleven entries, while each ACCESSORY_ELEMENT set has six. An element such as THUNDER, with the value 7, therefore lies outside a six-entry set. Throwing there would make a debug run fail over a combination the Inspector freely allows, so GetID falls back to the first entry whenever the position is out of range. For "(R手袋)" the first entry is the one marked 土, which is also the sensible answer for EARTH, whose value 6 is out of range as well.

With the new lines, "(R手袋)" on a character whose m_AccessoryElement is WATER takes position 2 and gives accessory_id "r10220139". The same slot with THUNDER falls back to "r10100202", and so does NON. For the eleven-entry set, an m_AttackElement of METAL takes position 10, the last one, and gives "r10469019", whatever m_AccessoryElement says.

A slot holding "r10220139" directly gives "r10220139" before and after, regardless of the elements, because GetAccessoryId returns anything that is not a key of the table unchanged. An empty or null ID also passes through as it does now. IsAccessoryGroup tests for that first, since ContainsKey throws on a null key. The slot's level and limit_over still come from m_Lv and m_Rank, so a resolved accessory gets whatever the tester sets on the slot.

Resolution belongs in the CharaVO getter and not in something that overwrites the slot. If the name were replaced by its ID in the serialized field, changing the character's element afterwards would leave the old accessory behind. Resolving while the VO is built keeps the name in the Inspector and follows the element settings every time. The substitution has to come before slotVO.GetClientMaster(), so that the master data is fetched for the real ID.

For the nested class to reach the table, ACCESSORY_GROUP becomes static. It is already readonly and holds nothing that depends on a particular component, so one shared table is the natural form. The alternative, passing a BattleDebugParam into CharacterParam, would change a property that takes no arguments into a method. It would also be awkward for the default-party component, which I know holds four CharacterParam fields of its own outside any BattleDebugParam.

That same component is a reason to be careful with Clone. It probably hands its characters over by copying them, and a clone that forgets the elements would quietly turn every set name into the first entry. So Clone copies both new fields alongside m_Rank. Characters already saved in scenes or prefabs have no stored value for them and start from NON, which changes nothing for slots holding plain IDs.

A mistyped name remains awkward, because passing unknown text through is exactly what keeps plain IDs working. I therefore have OnValidate check the leader, both subs and the friend, and log a warning that gives the character field, the slot's position and the defined set names. To tell a broken name from an ordinary ID I rely on the opening parenthesis. That is a convention rather than a rule, so a typo that also drops the parenthesis is not caught. I prefer that to warning about every ID the table does not contain, which would flag perfectly good accessories.

The check only warns and never alters a slot, and it tolerates a character, slot array or slot that is null, since Unity may call OnValidate on a component that is still being set up. It covers only the four characters on this component. The default party's own fields get the new settings and the resolution, but no warning.

A test should pin the resolution down through GetAccessoryId, which is static and needs no scene: a set name with WATER, the same name with THUNDER for the fallback, the eleven-entry set with differing accessory and attack elements to prove the tag is respected, and a plain ID, an empty string and null coming back untouched. Another should clone a character with both elements set and compare them. The full path through CharaVO depends on master data being loaded, so it is better confirmed in a debug run.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-editable settings for a debug battle run: stage selection, run flags, party and
  * friend characters with accessory slots, filter and award strings, and a table of accessory ID
- * sets. The nested CharacterParam turns its fields into a CharaVO by copying them, adding one
+ * sets. A slot may name one of those sets instead of an accessory ID; the character's elements then
+ * pick the ID. The nested CharacterParam turns its fields into a CharaVO by copying them, adding one
  * CharaSlotVO per slot and the soul IDs, and then calling GetClientMaster before reading the group
  * ID. Its Clone property and AccessoryParam.Clone make deep copies, so editing a copy leaves the
  * serialized original unchanged.
@@ -56,7 +57,8 @@
 
    	/// <summary>
    	/// Tags how an ID set is laid out: the ATTACK_ELEMENT set below has eleven entries, one per
-   	/// tagged element, while each ACCESSORY_ELEMENT set has six.
+   	/// tagged element, while each ACCESSORY_ELEMENT set has six. The tag also decides which of a
+   	/// character's two elements picks the entry.
    	/// </summary>
    	enum ACCESSORY_MATCH_TYPE
 	{
@@ -79,14 +81,45 @@
             m_MatchType = matchType;
             m_IDs = ids;
         }
+
+        /// <summary>
+        /// Returns the ID for the element this set is matched by. When the set has no entry for that
+        /// element, its first ID is returned.
+        /// </summary>
+        public string GetID(DEBUG_ELEMENT accessoryElement, DEBUG_ELEMENT attackElement)
+        {
+            DEBUG_ELEMENT element = DEBUG_ELEMENT.NON;
+            switch(m_MatchType)
+            {
+                case ACCESSORY_MATCH_TYPE.ACCESSORY_ELEMENT:
+                    element = accessoryElement;
+                    break;
+                case ACCESSORY_MATCH_TYPE.ATTACK_ELEMENT:
+                    element = attackElement;
+                    break;
+            }
+
+            // The enum value is the position in the array; the six-entry sets do not cover them all.
+            int index = (int)element;
+            if(index < 0 || index >= m_IDs.Length)
+            {
+                index = 0;
+            }
+            return m_IDs[index];
+        }
     }
 
     //刀装
-    private readonly Dictionary<string, AccessorySetData> ACCESSORY_GROUP = new Dictionary<string, AccessorySetData>()
+    /// <summary>
+    /// Accessory sets by name. The IDs are ordered by DEBUG_ELEMENT, and the first one also serves
+    /// every element that the set has no entry for. Static so that CharacterParam, which holds no
+    /// reference to a component, can look names up.
+    /// </summary>
+    private static readonly Dictionary<string, AccessorySetData> ACCESSORY_GROUP = new Dictionary<string, AccessorySetData>()
     {
         {"(R手袋)", new AccessorySetData( ACCESSORY_MATCH_TYPE.ACCESSORY_ELEMENT, new string[]
         {
-            "r10100202",//土
+            "r10100202",//土(該当する属性がない場合もこれ)
             "r10210136",//火
             "r10220139",//水
             "r10230137",//風
@@ -140,6 +173,35 @@
         } )},
     };
 
+    /// <summary>
+    /// Names that can be entered in a slot in place of an accessory ID.
+    /// </summary>
+    public static string[] AccessoryGroupNames
+    {
+        get{ return new List<string>(ACCESSORY_GROUP.Keys).ToArray(); }
+    }
+
+    /// <summary>
+    /// True when the text is the name of an accessory set. Null and empty text are never a name.
+    /// </summary>
+    public static bool IsAccessoryGroup(string accessoryId)
+    {
+        return !string.IsNullOrEmpty(accessoryId) && ACCESSORY_GROUP.ContainsKey(accessoryId);
+    }
+
+    /// <summary>
+    /// Turns the text of a slot into an accessory ID. A set name gives the ID matching the elements;
+    /// any other text is returned unchanged.
+    /// </summary>
+    public static string GetAccessoryId(string accessoryId, DEBUG_ELEMENT accessoryElement, DEBUG_ELEMENT attackElement)
+    {
+        if(!IsAccessoryGroup(accessoryId))
+        {
+            return accessoryId;
+        }
+        return ACCESSORY_GROUP[accessoryId].GetID(accessoryElement, attackElement);
+    }
+
     //刀装
     public enum ACCESSORY_SET
     {
@@ -159,6 +221,30 @@
         SUPER2_CRITICAL,
     };
 
+    //属性
+    /// <summary>
+    /// Element used to pick an ID out of an accessory set. Each value is the position of that element
+    /// in the ID arrays of ACCESSORY_GROUP, so both orders must agree. Scenes store the number, so
+    /// new members go at the end.
+    /// </summary>
+    public enum DEBUG_ELEMENT
+    {
+        /// <summary>
+        /// Picks the first ID of a set.
+        /// </summary>
+        NON = 0,
+        FIRE = 1,//火
+        WATER = 2,//水
+        WIND = 3,//風
+        LIGHT = 4,//光
+        DARK = 5,//闇
+        EARTH = 6,//土
+        THUNDER = 7,//雷
+        WOOD = 8,//木
+        ICE = 9,//氷
+        METAL = 10,//金
+    };
+
     enum DEBUG_MENU_INIT
     {
         NON,
@@ -186,16 +272,66 @@
     public string m_HelperAward;
 
     /// <summary>
+    /// Called by Unity in the editor when the component is loaded or changed. Only warns about
+    /// set names that do not exist; the slots are left as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckAccessoryGroup("m_LeaderChara", m_LeaderChara);
+        CheckAccessoryGroup("m_Sub1Chara", m_Sub1Chara);
+        CheckAccessoryGroup("m_Sub2Chara", m_Sub2Chara);
+        CheckAccessoryGroup("m_FriendChara", m_FriendChara);
+    }
+
+    private void CheckAccessoryGroup(string fieldName, CharacterParam chara)
+    {
+        // A component that is still being set up may have no character or slots yet.
+        if(chara == null || chara.m_Slots == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < chara.m_Slots.Length; ++i)
+        {
+            var accParam = chara.m_Slots[i];
+            if(accParam == null || !accParam.IsUnknownGroup)
+            {
+                continue;
+            }
+
+            Debug.LogWarning(string.Format("{0}.m_Slots[{1}]: accessory set \"{2}\" is not defined. Defined sets: {3}",
+                fieldName, i, accParam.m_AccessoryId, string.Join(", ", AccessoryGroupNames)), this);
+        }
+    }
+
+    /// <summary>
     /// Serializable so the arrays of slots inside CharacterParam can be edited in the Inspector.
     /// </summary>
     [System.Serializable]
     public class AccessoryParam
     {
+        /// <summary>
+        /// Either one accessory ID or the name of a set in ACCESSORY_GROUP, parentheses included.
+        /// </summary>
         public string m_AccessoryId;
         public int m_Lv;
         public int m_Rank;
 
         /// <summary>
+        /// True when the text starts with a parenthesis, as every set name does, but no set has that
+        /// name.
+        /// </summary>
+        public bool IsUnknownGroup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_AccessoryId)
+                    && m_AccessoryId[0] == '('
+                    && !IsAccessoryGroup(m_AccessoryId);
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on every get, and all three fields are strings or ints, so the
         /// copy shares nothing mutable with the source.
         /// </summary>
@@ -211,6 +347,18 @@
         public string m_CharaId;
         public int m_Lv = 1;
         public int m_Rank = 1;
+
+        /// <summary>
+        /// Picks the ID when a slot names a set tagged ACCESSORY_ELEMENT. Slots that hold a plain
+        /// accessory ID ignore it.
+        /// </summary>
+        public DEBUG_ELEMENT m_AccessoryElement = DEBUG_ELEMENT.NON;
+
+        /// <summary>
+        /// Picks the ID when a slot names a set tagged ATTACK_ELEMENT. Slots that hold a plain
+        /// accessory ID ignore it.
+        /// </summary>
+        public DEBUG_ELEMENT m_AttackElement = DEBUG_ELEMENT.NON;
 
         /// <summary>
         /// Both the CharaVO and Clone getters read m_Slots.Length, so this must be assigned before
@@ -245,7 +393,8 @@
                     var slotVO = new CharaSlotVO();
                     // Every slot gets the same accessory_uqid of 1.
                     slotVO.accessory_uqid = 1;
-                    slotVO.accessory_id = accParam.m_AccessoryId;
+                    // A set name is resolved here, before GetClientMaster needs the real ID.
+                    slotVO.accessory_id = GetAccessoryId(accParam.m_AccessoryId, m_AccessoryElement, m_AttackElement);
                     slotVO.level = accParam.m_Lv;
                     // The accessory's m_Rank is stored as limit_over.
                     slotVO.limit_over = accParam.m_Rank;
@@ -281,6 +430,8 @@
                 paramClone.m_CharaId = m_CharaId;
                 paramClone.m_Lv = m_Lv;
                 paramClone.m_Rank = m_Rank;
+                paramClone.m_AccessoryElement = m_AccessoryElement;
+                paramClone.m_AttackElement = m_AttackElement;
                 paramClone.m_Slots = new AccessoryParam[m_Slots.Length];
                 for(int i = 0; i < m_Slots.Length; ++i)
                 {
